When a channel's per-night occupancy breakdown fails validation, the reservation gets a warning and the breakdown is thrown away. The warning is hard to act on. It never says which night failed or which check failed: missing breakdown, missing guest quantity, wrong guest total, missing room price, or prices not adding up. The dump it carries lists nights in no fixed order and shows only the unadjusted price, even though validation uses the adjusted price and the guest quantities. It also labels babies as children.

The warning should name the first failing night and the reason, with the expected and actual figures. The dump should list nights by date, show any adjusted price and guest quantity, and label babies as Baby. Validation results themselves must not change.

Today `CheckValidChannelOccupancyPriceDateInformation` walks the nights from check-in up to, but not including, check-out. It stops at the first night that fails one of several conditions. There may be no breakdown for that night. An entry may have a null `PaxQuantity`. The quantities may not add up to `guestCount`. There may be no `ChannelRoomPriceDate` entry. The effective prices may not add up to the room price. Every one of those branches does the same thing: it sets `isValid = false` and breaks. After the loop, the warning comment is built only from `GetOccpancyBreakdownSendByChannel`. So the information about which night and which condition is lost at the moment it is known.

The dump does not help reconstruct it. `GetOccpancyBreakdownSendByChannel` iterates `channelOccupancyPriceDate.Values`, which gives dictionary order, not date order. For each entry it prints the date, a pax label and `occupancy.Price`. Validation compares the room price with `PriceAdjusted` when that has a value, and compares the guest total with `PaxQuantity`. Neither value appears in the text. Take a sum mismatch caused by an adjusted price, or a quantity mismatch. Both produce a dump in which everything looks correct. On top of that, the label expression treats every pax type other than `AdultCode` as "Child", so a baby entry reads as a child.

I want the warning to carry a reason. I will pull the per-night checks out of the loop into one private method, `GetInvalidOccupancyPriceDateReason`. It takes the reservation, the night, that night's dictionary (possibly null) and the guest total. It returns null when the night passes, and otherwise a sentence naming the night and the failed check with its figures. It runs the checks in the same order the loop did: dictionary present, then every entry with a quantity, then quantity sum equal to the guest total, then a room price for the night, then the exact price sum. Keeping that order means the first failure reported is the one the old code would have stopped on. A night with both a missing quantity and a missing room price still reports the missing quantity, just as the old branch structure rejected it in the else before ever looking at room prices.

I considered keeping the nested ifs in the loop and assigning a reason string in each branch. That keeps four nested levels and duplicates `isValid = false; break;` four times with a different message each time. A single method returning null-or-reason gives one exit in the loop and puts each condition next to its message. The loop becomes: look up the night, ask for a reason, stop if there is one, otherwise update the pax-free flag and move on. I also considered an enum of failure kinds. The warning is free text, though, and the figures differ per kind, so formatting the sentence where the figures are at hand is simpler.

The zero-price pax-free check used to run before validating the night. Now it runs after the night passes. This does not change behaviour. `isAnyPaxFree` is only acted on in the `else if` that follows a fully valid run. When any night fails, the flag is ignored and the breakdown is cleared. So a flag set on a night that then fails never mattered. The check also needs `dicDate` to be non-null, which the reason method now guarantees before the flag is evaluated, exactly as the old `if(dicDate != null)` did.

For the figures, the quantity check lists the labels of entries whose `PaxQuantity` is null. That is the case `FillChannelOccupancyPriceDateInformation` leaves behind when a night's key has no guest count. The sum check reports both the quantity total and `guestCount`. The price check reports the breakdown sum and the room price. I compute the sum with the same `PriceAdjusted.HasValue ? PriceAdjusted.Value : Price` expression and compare it with `!=` against `rese.ChannelRoomPriceDate[date]`, as before. Holding both in `var` locals keeps whatever numeric type the data classes use, and the comparison stays exact.

The warning comment keeps its existing opening, "Occupancy information send by channel: \n {0}", and gains "\n Reason: {1}" after the dump. Anyone reading or searching these comments by their start still finds them. `invalidReason` is always set whenever `isValid` is false, because the loop only sets `isValid = false` right after getting a non-null reason. The dump is still built before `Clear`, so it still reflects what the channel sent.

In the dump, nights are ordered with `OrderBy(x => x.Key)` on the date key. `System.Linq` is already imported. The label logic moves into a private `GetOccupancyLabel` so the reason method can reuse it for entries missing a quantity. It gains a `BabieCode` branch that yields "Baby". The age bracket rules stay as they are: "_" for an empty bound, no brackets when both bounds are empty. Each line keeps "Date: …, pax type: …, price: …" with the unadjusted `Price`. It then appends ", adjusted price: x" only when `PriceAdjusted` has a value and ", quantity: n" only when `PaxQuantity` has a value. Entries without either print exactly as before, apart from the baby label and the ordering.

One example: a stay from the 1st to the 3rd with `GuestCount` totalling 3. On the 1st, the entries carry quantities 2 and 1 and prices 100 and 50, against a room price of 150. On the 2nd, they carry quantities 2 and 2. Today the 1st passes, the 2nd fails the guest sum, and the warning lists four price lines in whatever order the dictionary holds them, with no quantities. After the change, the dump lists the 1st then the 2nd, each line ending in its quantity. The comment ends with "Night <2nd as short date>: guest quantities add up to 4, reservation has 3 guests." The outcome is the same: a warning and a cleared breakdown.

A second example: a single night where the room price is 150 and the entries have `Price` 100 and 50, but the second has `PriceAdjusted` 49.99. Today the dump shows prices 100 and 50, which look consistent, and nothing explains the rejection. After the change, the second line adds ", adjusted price: 49.99". The reason reads "breakdown prices add up to 149.99, room price is 150". The numbers print with their default string conversion, as `Price` already is.

Edge cases: with check-out on or before check-in, the loop does not run, no reason is computed, and the breakdown stays valid, as now. A night that is missing from `ChannelOccupancyPriceDate` is reported as having no breakdown. `TryGetValue` leaves `dicDate` null on a miss, so there is no leakage from the previous night. An empty night dictionary has no null quantities and sums to 0. It fails the guest check unless `guestCount` is 0, and then it fails only if the night has no room price or the room price is non-zero. That matches the old conditions.

`GetOccpancyBreakdownSendByChannel` is an override, so other code paths that print the breakdown will also get date order, the extra fields and the Baby label. That is intended, and it only affects human-readable text. `CheckGuestTypeConversion` and `FillChannelOccupancyPriceDateInformation` do not change. The comments that describe the old label rule, the validation comments that move into the helper, and the file header all need updating to match.

Tests should pin down several things. Valid breakdowns still pass and still reach `AnalizeOccupancyPaxFree` when a zero price is present and the hotel enables it. Each failure kind yields its own reason with the right night and figures. The first failing night in date order is the one reported. The dump is date-ordered, labels `BabieCode` entries as Baby, and shows adjusted price and quantity only when present. An entry without either prints the same line as today.

@@ -3,8 +3,9 @@
  * FillChannelOccupancyPriceDateInformation adds room-stay guest counts into each night's breakdown
  * entries. CheckValidChannelOccupancyPriceDateInformation needs those PaxQuantity values: on each
  * night from check-in to check-out, the guests must add up to the reservation's guest total and
- * the prices must add up to that night's room price. If any night fails, it records a warning and
- * discards the whole breakdown. CheckGuestTypeConversion turns the same guest-count keys into
+ * the prices must add up to that night's room price. If any night fails, it records a warning that
+ * names the first failing night and the reason, and discards the whole breakdown.
+ * CheckGuestTypeConversion turns the same guest-count keys into
  * adult, child and baby totals.
  */
 using System;
@@ -31,6 +32,8 @@
                 int guestCount = rese.GuestCount.Values.Sum();
                 bool isValid = true;
                 bool isAnyPaxFree = false;
+                // Why the first failing night was rejected; stays null while every night passes.
+                string invalidReason = null;
 
                 // Checks nights from check-in up to, but not including, check-out. A stay from the
                 // 1st to the 3rd checks two nights.
@@ -39,47 +42,27 @@
                     // On a miss, TryGetValue resets dicDate to null, so a missing night cannot
                     // reuse the previous night's entries.
                     rese.ChannelOccupancyPriceDate.TryGetValue(currentDate, out dicDate);
-                    if(dicDate != null)
-                    {
-                        // A zero effective price counts as a free guest only when the hotel
-                        // enables it. This flag is acted on only if every night passes.
-                        if (dicDate.Values.Any(x => (x.PriceAdjusted.HasValue ? x.PriceAdjusted.Value : x.Price) == 0) && _hotel.UseOccupancyBreakdownZeroAsPaxFree)
-                            isAnyPaxFree = true;
-
-                        // Every entry needs a PaxQuantity, and together they must equal the guest
-                        // total. With 3 guests, quantities 2 and 1 pass, but 2 and 2 fail.
-                        if (!dicDate.Values.Any(x => x.PaxQuantity==null) && guestCount == dicDate.Values.Sum(x => x.PaxQuantity.GetValueOrDefault()))
-                        {
-
-                            // A night with a breakdown but no entry in ChannelRoomPriceDate is
-                            // marked invalid. The sum
-                            // must match exactly: a room price of 150 with parts 100 and 50
-                            // passes, but 100 and 49.99 fails.
-                            if (!rese.ChannelRoomPriceDate.ContainsKey(currentDate) || rese.ChannelRoomPriceDate[currentDate] != dicDate.Values.Sum(x => (x.PriceAdjusted.HasValue ? x.PriceAdjusted.Value : x.Price)))
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-                    else
+                    // The checks of one night stop at the first failure, whose reason is kept for
+                    // the warning.
+                    invalidReason = GetInvalidOccupancyPriceDateReason(rese, currentDate, dicDate, guestCount);
+                    if (invalidReason != null)
                     {
                         isValid = false;
                         break;
                     }
+
+                    // A zero effective price counts as a free guest only when the hotel
+                    // enables it. This flag is acted on only if every night passes.
+                    if (dicDate.Values.Any(x => (x.PriceAdjusted.HasValue ? x.PriceAdjusted.Value : x.Price) == 0) && _hotel.UseOccupancyBreakdownZeroAsPaxFree)
+                        isAnyPaxFree = true;
                     currentDate = currentDate.AddDays(1);
                 }
                 if(!isValid)
                 {
                     // The text is built before Clear empties the dictionary it reads.
                     string occupancyInformationSendByChannel = GetOccpancyBreakdownSendByChannel(rese.ChannelOccupancyPriceDate);
-                    rese.AddWarning(new IntegrationWarning {Code = ChannelReservationInformation.EError.InvalidOccupancyPriceInformation, Comment = string.Format("Occupancy information send by channel: \n {0}", occupancyInformationSendByChannel)});
+                    // The reason follows the breakdown, so the comment still starts as before.
+                    rese.AddWarning(new IntegrationWarning {Code = ChannelReservationInformation.EError.InvalidOccupancyPriceInformation, Comment = string.Format("Occupancy information send by channel: \n {0}\n Reason: {1}", occupancyInformationSendByChannel, invalidReason)});
                     // An invalid breakdown gives a warning, not an error. The reservation goes on
                     // with no breakdown at all.
                     rese.ChannelOccupancyPriceDate.Clear();    
@@ -89,6 +72,42 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns why the breakdown of one night fails validation, or null when it passes. The
+        /// checks run in a fixed order and the first failure is reported: breakdown present, every
+        /// entry with a PaxQuantity, quantities adding up to the guest total, a room price for the
+        /// night, and prices adding up to that room price.
+        /// </summary>
+        private string GetInvalidOccupancyPriceDateReason(ChannelReservationInformation rese, DateTime date, Dictionary<string, ChannelOccupancyPrice> dicDate, int guestCount)
+        {
+            string night = date.ToShortDateString();
+            if (dicDate == null)
+                return string.Format("Night {0}: no occupancy breakdown sent for this night.", night);
+
+            // Every entry needs a PaxQuantity, and together they must equal the guest
+            // total. With 3 guests, quantities 2 and 1 pass, but 2 and 2 fail.
+            List<string> entriesWithoutQuantity = dicDate.Values.Where(x => x.PaxQuantity == null).Select(x => GetOccupancyLabel(x)).ToList();
+            if (entriesWithoutQuantity.Any())
+                return string.Format("Night {0}: no guest quantity for {1}.", night, string.Join(", ", entriesWithoutQuantity));
+
+            int paxQuantity = dicDate.Values.Sum(x => x.PaxQuantity.GetValueOrDefault());
+            if (paxQuantity != guestCount)
+                return string.Format("Night {0}: guest quantities add up to {1}, reservation has {2} guests.", night, paxQuantity, guestCount);
+
+            // A night with a breakdown but no entry in ChannelRoomPriceDate is invalid.
+            if (!rese.ChannelRoomPriceDate.ContainsKey(date))
+                return string.Format("Night {0}: no room price for this night.", night);
+
+            // The sum must match exactly: a room price of 150 with parts 100 and 50 passes,
+            // but 100 and 49.99 fails.
+            var roomPrice = rese.ChannelRoomPriceDate[date];
+            var breakdownPrice = dicDate.Values.Sum(x => (x.PriceAdjusted.HasValue ? x.PriceAdjusted.Value : x.Price));
+            if (roomPrice != breakdownPrice)
+                return string.Format("Night {0}: breakdown prices add up to {1}, room price is {2}.", night, breakdownPrice, roomPrice);
+
+            return null;
         }
 
         protected override void CheckGuestTypeConversion(ChannelReservationInformation reseObj)
@@ -181,21 +200,38 @@
         protected override string GetOccpancyBreakdownSendByChannel(Dictionary<DateTime, Dictionary<string, ChannelOccupancyPrice>> channelOccupancyPriceDate)
         {
             List<string> occupancyList = new List<string>();
-            foreach (var dicDate in channelOccupancyPriceDate.Values)
+            // Nights are listed in date order.
+            foreach (var dicDate in channelOccupancyPriceDate.OrderBy(x => x.Key).Select(x => x.Value))
             {
                 foreach (var occupancy in dicDate.Values)
                 {
-                    // Any pax type other than AdultCode is labelled Child. An empty age bound
-                    // shows as "_", for example "(5-_)", and the brackets are left out when both
-                    // bounds are empty. The unadjusted Price is printed.
-                    occupancyList.Add(string.Format("Date: {0}, pax type: {1}, price: {2}",occupancy.Date.ToShortDateString(),
-                                                                                           (occupancy.ChannelPaxType == AdultCode ? "Adult" : "Child") +
-                                                                                           (string.IsNullOrEmpty(occupancy.MinAge) && string.IsNullOrEmpty(occupancy.MaxAge) ? string.Empty: "("+ (string.IsNullOrEmpty(occupancy.MinAge) ? "_": occupancy.MinAge) + "-" + (string.IsNullOrEmpty(occupancy.MaxAge) ? "_" : occupancy.MaxAge) + ")"),
-                                                                                           occupancy.Price.ToString()));
+                    // The unadjusted Price is printed first. The adjusted price and the guest
+                    // quantity follow only when the entry has them, since validation sums those.
+                    string occupancyLine = string.Format("Date: {0}, pax type: {1}, price: {2}", occupancy.Date.ToShortDateString(),
+                                                         GetOccupancyLabel(occupancy), occupancy.Price.ToString());
+                    if (occupancy.PriceAdjusted.HasValue)
+                        occupancyLine += string.Format(", adjusted price: {0}", occupancy.PriceAdjusted.Value);
+                    if (occupancy.PaxQuantity.HasValue)
+                        occupancyLine += string.Format(", quantity: {0}", occupancy.PaxQuantity.Value);
+                    occupancyList.Add(occupancyLine);
                 }
             }
             // An empty dictionary gives an empty string.
             return string.Join("\n", occupancyList);
+        }
+
+        /// <summary>
+        /// Readable label of a breakdown entry. AdultCode shows as Adult, BabieCode as Baby and any
+        /// other pax type as Child. An empty age bound shows as "_", for example "Child(5-_)", and
+        /// the brackets are left out when both bounds are empty.
+        /// </summary>
+        private string GetOccupancyLabel(ChannelOccupancyPrice occupancy)
+        {
+            string paxType = occupancy.ChannelPaxType == AdultCode ? "Adult" : (occupancy.ChannelPaxType == BabieCode ? "Baby" : "Child");
+            if (string.IsNullOrEmpty(occupancy.MinAge) && string.IsNullOrEmpty(occupancy.MaxAge))
+                return paxType;
+            return paxType + "(" + (string.IsNullOrEmpty(occupancy.MinAge) ? "_" : occupancy.MinAge) + "-" +
+                   (string.IsNullOrEmpty(occupancy.MaxAge) ? "_" : occupancy.MaxAge) + ")";
         }
 
         /// <summary>
